The agitator's fault blink can't be adjusted. It always flashes red at a fixed 500 ms.

This breaks down when a project already uses red in the value-to-colour table, for example to show a stopped agitator. The blink then loses its meaning: it swaps the run colour for whatever colour was last saved. When the error clears, the display can be left on that saved colour instead of the real run state. Some plants also want a slower or faster flash.

The fault colour and the blink period should be set per element, like the other appearance settings. The defaults should keep today's red, 500 ms behaviour.

Today the error display rests on two fixed choices. The constructor sets the DispatcherTimer to 500 ms. Timer_Tick and the ReadErrorValue setter both compare BackColor against Colors.Red. On each tick, if BackColor is not red, it saves BackColor into color and paints red. Otherwise it paints color back. When ReadErrorValue turns false, the timer stops, and if BackColor is red at that moment, color is restored.

The tick logic works out which half of the blink it is in by looking at the colour on screen. That works only if red never appears there for any other reason. The element also takes its normal colour from RunColor, and nothing stops a RunColor entry from mapping a value to red. The existing comment in Timer_Tick already admits this: when RunColor maps the current value to red, a tick in that state paints the last saved colour instead.

A concrete case shows the problem. Suppose RunColor maps 1 to green and 2 to red, and no error has happened yet, so color still holds the initial white. ReadValue becomes 2, so BackColor becomes red. ReadErrorValue then becomes true and the timer starts. The first tick sees red and paints color, which is white. The second tick sees white, saves white, and paints red. The element now blinks white and red. White means nothing in this table, and the red run state is never shown as such.

The ending depends on which phase the last tick left. If ReadErrorValue drops back to false after a white tick, BackColor is white, the red check fails, and the agitator stays white, which is not its state. If it drops after a red tick, the setter restores color, which is also white. Either way the run colour 2 is lost until ReadValue changes again.

The remedy a user can reach for is to choose a fault colour that no RunColor entry uses. So I am adding an ErrorColor property next to BackColor in the Appearance category, backed by a field that defaults to Colors.Red. Every place that now says Colors.Red in the blink logic will use ErrorColor instead: the comparison and the assignment in Timer_Tick and the check in the ReadErrorValue setter. The blink period gets the same treatment through a BlinkInterval property in milliseconds, defaulting to 500. The constructor reads it when it configures the timer, and the setter pushes each new value into timer.Interval. The property editor already lists the Appearance properties, so both values become editable per element without anything else changing.

I considered another way to fix the confusion. The tick could stop reading state from the colour and keep a separate boolean phase flag. That would also make a red run colour survive. But it changes how the existing blink and restore logic behaves, and it still leaves the fault fixed at red, which is the request. Keeping the colour comparison and making the compared colour configurable is the smaller step. It matches how the class is already built: a plain field with a property setter that skips equal values and raises Changed.

With ErrorColor set to orange, the same example behaves. ReadValue 2 paints red. The first tick sees red, which is not orange, so it saves red into color and paints orange. The second tick sees orange and paints red again. When ReadErrorValue turns false after an orange tick, the setter finds BackColor equal to ErrorColor and restores red. After a red tick it leaves red alone. Both endings show the true run state. With the defaults, everything compares against red and ticks every 500 ms, so existing projects that set neither property see exactly today's behaviour.

Changing ErrorColor while the timer runs needs care. If the old fault colour is on screen and the property simply switched, the next tick would see a colour that is not the new ErrorColor. It would save the old fault colour into color as if it were the normal colour, and the blink would be stuck between two fault colours. So the setter checks whether the timer is enabled and BackColor equals the old error colour. If so, it repaints with the new colour before storing it. The next tick then recognises the error phase and restores color as usual.

I limit that repaint to a running timer. When the timer is stopped, a BackColor equal to the old error colour can only have come from RunColor or a direct assignment, and it should stay. One case the property cannot rescue: an ErrorColor equal to the saved normal colour makes both phases look the same, so no blink is visible. That is a configuration choice, and the Timer_Tick comment will say ErrorColor should differ from every RunColor entry.

BlinkInterval needs bounds. DispatcherTimer rejects a negative interval with an exception, and zero would make it tick as fast as the dispatcher allows, flooding the UI with property changes. Rotation already clamps out-of-range input rather than rejecting it, so BlinkInterval follows suit. Anything below 50 is stored as 50. For example, 0 becomes 50, -10 becomes 50, and 800 is kept as 800. Like Rotation, the equality test runs on the raw value before clamping. So setting 10 while the property is already 50 still raises Changed; I keep that for consistency rather than special-casing it here. Because the setter assigns timer.Interval every time, a change takes effect whether the timer is running or not. The constructor reads the property, so the initial 500 ms still comes from one place.

Several comments become false and need updating. The file header speaks of blinking red at 500 ms. The constructor summary talks about a red tick, and the comment above the interval assumes a fixed 1 s cycle. The Timer_Tick example, the summary on color ("last non-red BackColor"), and the note in the ReadErrorValue setter all mention red. Each will describe ErrorColor and BlinkInterval, and keep the defaults in words where they help. ReadValue, RunColor and the other setters stay as they are.

A test should pin down several things. A fresh Agitator reports ErrorColor as red, BlinkInterval as 500, and a timer interval of 500 ms. Setting BlinkInterval to 0 or to a negative number yields 50, and the timer interval follows. With RunColor mapping 2 to red and ErrorColor orange, driving two ticks alternates orange and red. Clearing the error after an orange tick ends on red. Changing ErrorColor while the error colour is shown repaints immediately only when the timer is enabled, and leaves a matching RunColor colour alone when it is not.

@@ -1,9 +1,10 @@
 /*
  * Shows a device-linked element whose background colour comes from a value-to-colour table and
- * which blinks red while an error flag is set. A new ReadValue is converted to int and matched
- * against RunColor, and a match becomes BackColor. A new ReadErrorValue is converted to bool and
- * starts or stops a 500 ms DispatcherTimer whose ticks swap BackColor between red and the colour
- * kept in color. The setters share one pattern: skip an equal value, store the new one, then pass
+ * which blinks in ErrorColor (red by default) while an error flag is set. A new ReadValue is
+ * converted to int and matched against RunColor, and a match becomes BackColor. A new
+ * ReadErrorValue is converted to bool and starts or stops a DispatcherTimer that ticks every
+ * BlinkInterval milliseconds (500 by default) and swaps BackColor between ErrorColor and the
+ * colour kept in color. The setters share one pattern: skip an equal value, store the new one, then pass
  * the property name to Changed. The control is its own DataContext, so path-only bindings in the
  * markup read these properties.
  */
@@ -48,11 +49,17 @@
         /// BackColor.
         /// </summary>
         List<ValueColor> _RunColor = new List<ValueColor>();
+
+        /// <summary>
+        /// Fault blink defaults: red, swapped every 500 ms.
+        /// </summary>
+        Color _ErrorColor = Colors.Red;
+        int _BlinkInterval = 500;
         #endregion
 
         /// <summary>
         /// Prepares the fault blink timer, which stays stopped until ReadErrorValue turns true.
-        /// color starts as the initial white; stopping restores it only after a red tick.
+        /// color starts as the initial white; stopping restores it only after an ErrorColor tick.
         /// </summary>
         public Agitator()
         {
@@ -60,8 +67,9 @@
             this.DataContext = this;
             Typ = this.GetType().Name;
 
-            // Each tick flips the colour once, so one full red-and-back cycle takes 1 s.
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            // Each tick flips the colour once, so one full cycle to ErrorColor and back takes
+            // two BlinkInterval periods, 1 s with the default 500 ms.
+            timer.Interval = TimeSpan.FromMilliseconds(BlinkInterval);
             timer.Tick += Timer_Tick;
             color = BackColor;
         }
@@ -73,21 +81,22 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Example: BackColor is green; the first tick saves green in color and paints red, and
-            // the second tick sees red and paints green again. If RunColor maps the current value
-            // to red, a tick in that state paints the last saved colour instead.
-            if (BackColor != Colors.Red)
+            // Example: BackColor is green and ErrorColor red; the first tick saves green in color
+            // and paints red, and the second tick sees red and paints green again. If RunColor
+            // maps the current value to ErrorColor, a tick in that state paints the last saved
+            // colour instead, so ErrorColor should differ from every RunColor entry.
+            if (BackColor != ErrorColor)
             {
                 color = BackColor;
-                BackColor = Colors.Red;
+                BackColor = ErrorColor;
             }
             else
                 BackColor = color;
         }
 
         /// <summary>
-        /// Holds the last non-red BackColor seen by a tick; ReadErrorValue reads it back when
-        /// blinking stops.
+        /// Holds the last BackColor other than ErrorColor seen by a tick; ReadErrorValue reads it
+        /// back when blinking stops.
         /// </summary>
         private Color color;
 
@@ -180,6 +189,44 @@
                 {
                     _BackColor = value;
                     Changed("BackColor");
+                }
+            }
+        }
+        [Category("Appearance")]
+        public Color ErrorColor
+        {
+            get { return _ErrorColor; }
+            set
+            {
+                if (ErrorColor != value)
+                {
+                    // While blinking with the old error colour on screen, the new one takes its
+                    // place at once, so the next tick still recognises the error phase and
+                    // restores color.
+                    if (timer.IsEnabled && BackColor == _ErrorColor)
+                        BackColor = value;
+                    _ErrorColor = value;
+                    Changed("ErrorColor");
+                }
+            }
+        }
+        [Category("Appearance")]
+        public int BlinkInterval
+        {
+            get { return _BlinkInterval; }
+            set
+            {
+                if (BlinkInterval != value)
+                {
+                    // Given in milliseconds. Values below 50 are clamped to 50, like Rotation,
+                    // because a zero interval would make the timer tick without pause and a
+                    // negative one is rejected by DispatcherTimer.
+                    if (value < 50)
+                        _BlinkInterval = 50;
+                    else
+                        _BlinkInterval = value;
+                    timer.Interval = TimeSpan.FromMilliseconds(_BlinkInterval);
+                    Changed("BlinkInterval");
                 }
             }
         }
@@ -295,9 +342,9 @@
                     else
                     {
                         timer.Stop();
-                        // Ends on the saved colour when the last tick left BackColor red; a colour
-                        // set by ReadValue without a blink stays.
-                        if (BackColor == Colors.Red)
+                        // Ends on the saved colour when the last tick left BackColor in
+                        // ErrorColor; a colour set by ReadValue without a blink stays.
+                        if (BackColor == ErrorColor)
                             BackColor = color;
                     }
 
